An interaction machine whose game object carries more than one collider drops out of interaction too early. When one of its colliders leaves the player's trigger, the machine is forgotten, even though another collider of the same object is still inside. The player then stands next to something that no longer responds until a collider enters again. A machine should stay available for as long as at least one of its colliders is in the trigger, for 3D and 2D colliders alike. A collider that was disabled or destroyed in the meantime must not keep it available after the others have left.

The controller learns about machines through four trigger messages. Each one passes only the game object of the collider to AddFrom or RemoveFrom, so which collider arrived or left is lost at that point. AddFrom adds every machine component found on the object, and Add refuses one that is already in the machines list. RemoveFrom takes every machine found on the object out of the list, without asking whether anything else of that object is still inside.

That asymmetry is the bug. Entering is idempotent per machine, leaving is final per collider. Take a door with a box collider A and a sphere collider B on the same object as its machine. A enters and the list holds the door; B enters and the list is unchanged. The player steps sideways, B leaves, and the door is removed while A still overlaps. No further enter message comes for A, because A never left, so the door stays unavailable until one of the two crosses the boundary again.

What is missing is a record of which colliders are inside for each machine. I keep a second list next to machines, holding at the same index the colliders of that machine that are in the trigger. In the door example, the entry goes to A, then to A and B; when B leaves it is back to A and the door stays; when A leaves it is empty and the door goes. With a single collider the entry goes from one to empty on the first exit, so the machine is removed exactly when it is today.

A plain counter per machine would be shorter, but it cannot tell a collider that is really inside from one that vanished. Unity sends no OnTriggerExit for a 3D collider that is disabled or destroyed inside a trigger, so a counter would never reach zero again and the machine would stay available forever. Holding the colliders lets me check each one on exit and drop those that are destroyed, disabled or on an inactive object. If A is disabled while inside and B then leaves, the entry for A is discarded and the door is removed, as it is now.

A dictionary keyed by machine is the other obvious shape. I prefer the parallel list because machines already defines the order in which the first available machine is chosen, and because looking up an index tolerates a null argument to Remove the way the present call does, while a dictionary would throw. The price is that both lists must always change together, so removal goes through one small helper, and Add and OnDisable touch both lists side by side.

Cleaning out destroyed machines has to follow the same rule. GetOrdered starts with a RemoveAll on machines alone, which would shift the indices and hand one machine the colliders of another. I replace it with a backwards loop over the list that removes both entries at the index of each destroyed machine. The survivors keep their relative order, so the copy made right afterwards holds the same machines in the same sequence.

The public methods keep their signatures. Remove still drops the machine at once, however many colliders are inside, which matters because the interaction handler calls it directly with a machine. It also discards the collider entry, so nothing stale survives to the next time that machine enters. A machine handed to Add without a collider starts with an empty entry, and the first exit of any of its colliders removes it, unless another one has been recorded by then.

One consequence is noticeable besides the fix itself. If B leaves and comes back while A stays inside, the door now keeps its place in the list, whereas today it is removed and appended at the end. That matches what the field comment promises, the order in which machines entered, since the door never fully left. It can only affect which machine is picked when the nearest option is off or when machines are equally near.

A collider is recorded once, even if a second enter message arrives for it. This happens when a 3D collider is switched off and on again while inside, and counting it twice would leave a remainder after its single exit. A narrow gap remains: a collider that is disabled inside, moved out and enabled again before the last other collider leaves still looks usable. Closing that would need an overlap query of its own, which I consider out of proportion here.

A test should use an object with two colliders and assert that the machine is available after one leaves and gone after both have left, in 3D and in 2D. Further cases should disable or destroy one collider inside before the other leaves, call Remove while both are inside, and destroy the first of two collected machines before the second one loses one of its two colliders, which pins down that the two lists stay aligned.

@@ -34,6 +34,11 @@
 		/// </summary>
 		private List<InteractionMachineComponent> machines = new List<InteractionMachineComponent>();
 
+		/// <summary>
+		/// The colliders of each machine that are in the trigger, at the same index as the machine.
+		/// </summary>
+		private List<List<Component>> colliders = new List<List<Component>>();
+
 		private InteractionDistanceSorter sorter;
 
 		/// <summary>
@@ -56,6 +61,7 @@
 		private void OnDisable()
 		{
 			machines.Clear();
+			colliders.Clear();
 		}
 
 		/// <summary>
@@ -66,6 +72,7 @@
 			if (machine != null && machine.startSetting.isInteract && !machines.Contains(machine))
 			{
 				machines.Add(machine);
+				colliders.Add(new List<Component>());
 			}
 		}
 
@@ -74,10 +81,20 @@
 		/// </summary>
 		public void Remove(InteractionMachineComponent machine)
 		{
-			machines.Remove(machine);
-		}
-
-		private void AddFrom(GameObject other)
+			int index = machines.IndexOf(machine);
+			if (index >= 0)
+			{
+				RemoveAt(index);
+			}
+		}
+
+		private void RemoveAt(int index)
+		{
+			machines.RemoveAt(index);
+			colliders.RemoveAt(index);
+		}
+
+		private void AddFrom(Component other)
 		{
 			if (other != null)
 			{
@@ -85,40 +102,73 @@
 				for (int i = 0; i < found.Length; i++)
 				{
 					Add(found[i]);
-				}
-			}
-		}
-
-		private void RemoveFrom(GameObject other)
+					int index = machines.IndexOf(found[i]);
+					if (index >= 0 && !colliders[index].Contains(other))
+					{
+						colliders[index].Add(other);
+					}
+				}
+			}
+		}
+
+		private void RemoveFrom(Component other)
 		{
 			if (other != null)
 			{
 				InteractionMachineComponent[] found = other.GetComponents<InteractionMachineComponent>();
 				for (int i = 0; i < found.Length; i++)
 				{
-					Remove(found[i]);
-				}
-			}
+					int index = machines.IndexOf(found[i]);
+					if (index >= 0)
+					{
+						// colliders disabled or destroyed in the trigger may never have sent an exit
+						colliders[index].Remove(other);
+						colliders[index].RemoveAll(c => !IsUsable(c));
+						if (colliders[index].Count == 0)
+						{
+							RemoveAt(index);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True if the (3D or 2D) collider exists, is enabled and its game object is active.
+		/// </summary>
+		private static bool IsUsable(Component component)
+		{
+			if (component == null || !component.gameObject.activeInHierarchy)
+			{
+				return false;
+			}
+			Collider col = component as Collider;
+			if (col != null)
+			{
+				return col.enabled;
+			}
+			Collider2D col2D = component as Collider2D;
+			return col2D != null && col2D.enabled;
 		}
 
 		private void OnTriggerEnter(Collider other)
 		{
-			AddFrom(other.gameObject);
+			AddFrom(other);
 		}
 
 		private void OnTriggerExit(Collider other)
 		{
-			RemoveFrom(other.gameObject);
+			RemoveFrom(other);
 		}
 
 		private void OnTriggerEnter2D(Collider2D other)
 		{
-			AddFrom(other.gameObject);
+			AddFrom(other);
 		}
 
 		private void OnTriggerExit2D(Collider2D other)
 		{
-			RemoveFrom(other.gameObject);
+			RemoveFrom(other);
 		}
 
 		/// <summary>
@@ -126,7 +176,13 @@
 		/// </summary>
 		private List<InteractionMachineComponent> GetOrdered()
 		{
-			machines.RemoveAll(m => m == null);
+			for (int i = machines.Count - 1; i >= 0; i--)
+			{
+				if (machines[i] == null)
+				{
+					RemoveAt(i);
+				}
+			}
 			List<InteractionMachineComponent> list = new List<InteractionMachineComponent>(machines);
 			if (interactWithNearest && list.Count > 1)
 			{
